The update reply can say which version the selected channel offers and which notes lie between that version and the installed one. It cannot say plainly whether an update is available at all. Every caller has to compare the version numbers itself and remember the case where version strings are missing. Callers need one clear yes or no that follows the same version rules as the change notes.

Today `UpdateVersion` exposes `VersionInteger`, which picks the beta, full or release string based on the `BetaVersion` and `FullVersion` flags. It returns 0 when any of the three strings is empty. `GetVersion` turns any string into an integer by keeping its digits. `SetCurrentVersion` stores the installed version, but only `GetWhatNewInfo` reads it. So a caller that just wants to know whether to offer an update has to call `GetVersion` on its own installed string and compare that with `VersionInteger`. It also has to remember that 0 means "unknown", not "older than everything". That check probably ends up repeated in the update-check code, and it can drift from the rule `GetWhatNewInfo` uses to pick notes.

I want two small entry points for one purpose. The first is a static-free instance method, `IsNewerThan(string installedVersion)`. It answers the question for any installed version string. It goes right after `GetVersion`, because it is built from `GetVersion` and `VersionInteger`. The second is a read-only `IsUpdateAvailable` property after `SetCurrentVersion`. It answers the same question for the version that was already stored, which is how `GetWhatNewInfo` is meant to be used. I could have put the comparison inside `GetWhatNewInfo` or inferred it from a non-empty notes array. But notes are optional and can be filtered away by `maxVersion`, so an empty array does not mean "no update". The comparison has to stand on its own.

The method returns false whenever `VersionInteger` is 0 or less. A reply that is missing any version string therefore never reports an update. Otherwise it uses a strict greater-than against `GetVersion(installedVersion)`, the same direction `GetWhatNewInfo` uses to keep entries newer than the installed version. If no current version was set, `CurrentVersion` is null and `GetVersion` gives 0. The property then reports an update whenever the reply has a positive version. This matches `GetWhatNewInfo`, which lists every numbered entry up to the selected version in that case. I leave `SkipVersion` alone. It is a deserialized field whose handling belongs to the callers. The new members are get-only or methods, so `XmlSerializer` deserialization, which the update check relies on, is unaffected.

Some examples. With `versionrelease` "1.2.0", `versionbeta` "1.3.0", `fullversion` "1.2.0" and neither flag set, `VersionInteger` is 120. `IsNewerThan("1.1.5")` compares 120 > 115 and gives true. `IsNewerThan("1.2.0")` gives false. If `fullversion` is null, `VersionInteger` is 0, so the answer is false even though a release string exists. With `BetaVersion` set, the comparison uses 130 instead. Nothing existing changes: `VersionInteger`, `VersionString` and `GetWhatNewInfo` keep their results.

A test should cover these points. An equal version gives false. A missing version string gives false. An unset current version gives true when the selected version is positive. Flipping `BetaVersion` changes which string is compared. The digit-only rule still treats "1.2.10" as 1210, above "1.3.0" at 130. That is a known limit of `GetVersion` and stays consistent with the notes selection.

@@ -50,6 +50,19 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Whether the selected channel's version is newer than the given installed version.
+            /// Versions are compared with GetVersion, the same rule GetWhatNewInfo uses. Returns
+            /// false when the selected version is unknown (0), so a reply with a missing version
+            /// string never reports an update.
+            /// </summary>
+            public bool IsNewerThan(string installedVersion)
+            {
+                var selected = VersionInteger;
+                if (selected <= 0) return false;
+                return selected > GetVersion(installedVersion);
+            }
+
             public int VersionInteger
             {
                 get
@@ -82,6 +95,16 @@
             public void SetCurrentVersion(string currentVersion)
             {
                 CurrentVersion = currentVersion;
+            }
+
+            /// <summary>
+            /// Whether the selected channel offers a version newer than the one passed to
+            /// SetCurrentVersion. If no current version was set it counts as 0, matching
+            /// GetWhatNewInfo, so any positive selected version reports an update.
+            /// </summary>
+            public bool IsUpdateAvailable
+            {
+                get { return IsNewerThan(CurrentVersion); }
             }
 
             /// <summary>
